Tiles inside a group of the synoptic table only partly follow the group's member list. When members are moved, replaced or cleared, the tiles stay as they were, and a member inserted in the middle shows up last. Clearing or replacing the top-level tiles also leaves the old groups watched, so a later change to such a group fails or is applied twice. Tiles should match the group's members and their order after every kind of change, and groups that leave the top level should no longer be followed. The order of existing top-level tiles stays as it is.

The table is meant to mirror the device groups, and the comment in Members_CollectionChanged admits where it does not: Move, Replace and Reset are not mirrored, so the tiles stay as they were. Only Add and Remove have cases, and everything else falls into a default branch that does nothing. An observable collection raises all five actions in normal use, so an ordinary Clear or an assignment by index on a group's member list is enough to make the picture wrong, silently and for as long as the view lives.

A small example shows it. Take a group whose members are A, B and C, with tiles in that order. Calling Move(0, 2) on the member list makes it B, C, A, and the tiles still read A, B, C. Calling Clear leaves three tiles for an empty group. If D is added after that Clear, the Add case runs and the tiles read A, B, C, D although the group holds only D. Nothing later repairs this, because each action is applied on top of whatever tiles happen to be there.

Add has its own gap. The Add case passes the new items on without their position, and both kinds of tile go in with members.Add. Inserting D at index 0 of A, B, C therefore gives tiles A, B, C, D instead of D, A, B, C. That matters more once moves are mirrored, since a move to index 2 only means something if the tiles were in the same order as the members to begin with. So the position has to be carried through for Add as well, and I treat it as part of the same fault.

The second half of the problem sits at the top level. _members_CollectionChanged releases groups only for Remove, and its comment says that Reset and the other actions release nothing. AddElementsToGroup subscribes Members_CollectionChanged on every group it makes a tile for, so after the top-level tiles are cleared those subscriptions live on. When such a group then changes, FindGroup has no tile to return and gives null, and the Add case reads group.Path on that null, which throws inside the event of somebody else's collection.

There is a quieter variant. If the top level is cleared and the same data group is then shown again through AddElements, its member list carries the handler twice. FindGroup now finds the new tile both times, so one device added to the group yields two tiles. Guarding against a null group would hide the exception but do nothing about this duplicate, so the right cure is to detach at the moment the tile leaves. I leave such a guard out for that reason.

The difficulty with Reset is that its event arguments carry no old items, and by the time the handler runs the collection is already empty. The view model has to remember which group tiles it put at the top level. I keep them in a list, _topLevelGroups, filled in AddElements right after the tiles are created. Filling it there rather than on the collection's Add action ties it to the place where the subscriptions start, and it does not depend on when the handler was attached in the constructor.

With that list, the top-level handler no longer needs the old items at all. For Remove, Replace and Reset it asks which remembered tiles are no longer in _members, releases those and forgets them. This also covers a tile that is replaced by itself: it is still present, so it keeps its subscription, where walking the old items would have detached it. Add and Move take no tile away and stay in the default branch.

For the nested side I considered one blunt answer, rebuilding a group's tiles from its member list on every action. It would be short and always right, but it throws away every tile for a single insertion, along with any state the tiles or the view hold, and it would renumber devices that are numbered per batch today. I prefer to mirror each action for what it is and rebuild only for Reset, where the event gives nothing else to go on.

Move therefore moves the existing tile. It looks the tile up by InternalId and shifts it to the new index, so the tile object survives and, for a group, so does its whole subtree with its subscriptions. The removal path probably matches on the same InternalId, so the two agree on which tile belongs to an item. The case uses the first item of the event, because ObservableCollection moves one item at a time. An item without a tile is skipped.

Replace is a removal of the old items followed by an insertion at the position the event reports. Doing the removal first matters when the new model carries the same InternalId as the old one, since otherwise the lookup could hit the fresh tile. Replacing B by X in A, B, C gives A, X, C, where today it stays A, B, C. For a replaced group I rely on RemoveMembers to detach the old subtree, and the insertion subscribes to the new one.

Reset releases the nested group tiles, clears the group's tiles and fills them again from the sender, which is the member list itself. Releasing first is essential: clearing the tiles first would lose the only route to the nested subscriptions and recreate the top-level fault one level down. Refilling rather than just clearing keeps the result right for a collection that raises Reset after a bulk change and not only after Clear. For a plain Clear the list is empty and the refill adds nothing.

The insertion index needs one edge handled. An Add event may be raised without a position, in which case NewStartingIndex is -1, and passing that to Insert would throw. AddElementsToGroup treats a negative index, or one past the end, as the end, which is where every item goes today. AddElements passes the current count of _members, so top-level tiles are still appended, and a nested fill starts at 0 in an empty tile. Device numbers still come from the place in the batch, so an inserted or replacing device starts at 1, just as a later addition already does.

Callers should not need to change. GroupViewModel builds the table with a region manager and an event aggregator, and the constructor keeps that shape; the index goes only into a private method. What I still have to check is whether the base class ever clears the top-level tiles and puts the very same tile objects back. Those groups would no longer be followed, which is already how a tile that is removed and put back behaves today.

Tests should pin down the order of tiles and not just their count. From a group holding A, B and C, I would check Insert at 0, Move(0, 2), assignment at index 1, and Clear followed by an Add, comparing the data models behind the tiles with the member list each time. A nested group that is replaced or cleared away should be changed afterwards without effect. At the top level, clearing the tiles and then adding to the old group must not throw, and showing that group again and adding one device must produce exactly one new tile.

@@ -1,10 +1,11 @@
 /*
  * Builds the synoptic table as a tree of tiles mirroring the device groups: each device becomes a
  * device tile and each group a group tile holding tiles for its own members. Every group's member
- * collection is watched, so devices and groups added or removed later are mirrored into that
- * group's tile; the handler is detached again when a group tile leaves the tree, either from the
- * top-level members or from a parent group. GetDataModel maps a tile back to the data model it
- * shows.
+ * collection is watched, so every later change to it (items added, removed, moved or replaced, or
+ * the whole list reset) is mirrored into that group's tile, which keeps its tiles in the order of
+ * the group's members. The handler is detached again when a group tile leaves the tree, either
+ * from the top-level members or from a parent group, and also when those are cleared as a whole.
+ * GetDataModel maps a tile back to the data model it shows.
  */
 using DeviceConfigurator.Interfaces;
 using WelriTro_3.Interfaces;
@@ -23,10 +24,14 @@
 {
     public class SynopticTableViewModel : GroupViewBaseViewModel
     {
+        // The group tiles placed among the top-level members and not released yet. A Reset does
+        // not tell which items were there before, so they are remembered here.
+        private readonly List<SynopticTableGroupViewModel> _topLevelGroups = new List<SynopticTableGroupViewModel>();
+
         public SynopticTableViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
         {
-            // Watches the top-level tiles only to release groups removed there; nested removals
-            // are released in RemoveMembers.
+            // Watches the top-level tiles only to release groups that leave them; nested groups
+            // are released in RemoveMembers and ResetMembers.
             _members.CollectionChanged += _members_CollectionChanged;
         }
 
@@ -34,16 +39,11 @@
         {
             switch (e.Action)
             {
-                // Other actions, including Reset, release nothing.
+                // Add and Move take no tile away, so they release nothing.
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        var group = item as SynopticTableGroupViewModel;
-                        if (group != null)
-                        {
-                            ReleaseGroup(group);
-                        }
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ReleaseRemovedGroups();
                     break;
                 default:
                     break;
@@ -53,11 +53,23 @@
         protected override void AddElements(List<IShareableDataModel> listToAdd)
         {
             // Group paths start from this view's Name.
-            AddElementsToGroup(Name, listToAdd, this._members);
-        }
-
-        private void AddElementsToGroup(string path, List<IShareableDataModel> listToAdd, ObservableCollection<IShareableDataModel> members)
-        {
+            AddElementsToGroup(Name, listToAdd, this._members.Count, this._members);
+
+            var newGroups = _members.OfType<SynopticTableGroupViewModel>().Except(_topLevelGroups).ToList();
+            _topLevelGroups.AddRange(newGroups);
+        }
+
+        /// <summary>
+        /// Creates the tiles for listToAdd and inserts them into members, starting at index.
+        /// </summary>
+        private void AddElementsToGroup(string path, List<IShareableDataModel> listToAdd, int index, ObservableCollection<IShareableDataModel> members)
+        {
+            // A change may be reported without a position (-1); the tiles then go to the end.
+            if (index < 0 || index > members.Count)
+            {
+                index = members.Count;
+            }
+
             // Anything that is not a device is treated as a group.
             for (int i = 0; i < listToAdd.Count; i++)
             {
@@ -69,7 +81,7 @@
                     // The first argument is the 1-based position in listToAdd, so devices added
                     // later start again at 1 within their batch.
                     SynopticTableDeviceViewModel dev = new SynopticTableDeviceViewModel((i + 1), deviceElem, null, RegionManager, EventAggregator);
-                    members.Add(dev);
+                    members.Insert(index + i, dev);
                 }
                 else
                 {
@@ -78,14 +90,14 @@
                     // group "B" inside it gets that path + separator + "B".
                     var newgroupPath = String.Format("{0}{1}{2}", path, SynopticTableGroupViewModel.GroupNameSeparator, groupElem.Name);
                     SynopticTableGroupViewModel groupTile = new SynopticTableGroupViewModel(newgroupPath, groupElem, null, RegionManager, EventAggregator);
-                    members.Add(groupTile);
+                    members.Insert(index + i, groupTile);
 
                     // subscribe for changes
                     groupElem.Members.CollectionChanged += Members_CollectionChanged;
 
                     // The group's members are copied with ToList and filled into the new group
-                    // tile, recursing to any depth.
-                    AddElementsToGroup(newgroupPath, groupElem.Members.ToList(), groupTile.Members);
+                    // tile from its start, recursing to any depth.
+                    AddElementsToGroup(newgroupPath, groupElem.Members.ToList(), 0, groupTile.Members);
                 }
             }
         }
@@ -94,13 +106,14 @@
         {
             // The tile of the group whose member list changed.
             var group = FindGroup(sender, _members);
-            // Move, Replace and Reset are not mirrored, so the tiles then stay as they were.
+            // Every action is mirrored, so the tiles keep the order of the group's members.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     var addedItems = e.NewItems.Cast<IShareableDataModel>();
-                    // New items go into the tile of the changed group, under that group's path.
-                    AddElementsToGroup(group.Path, addedItems.ToList(), group.Members);
+                    // New items go into the tile of the changed group, under that group's path
+                    // and at the position they have in its member list.
+                    AddElementsToGroup(group.Path, addedItems.ToList(), e.NewStartingIndex, group.Members);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
@@ -108,6 +121,23 @@
                         RemoveMembers((IShareableDataModel)item, group.Members);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old tiles go first, as a new item may have the InternalId of an old one.
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveMembers((IShareableDataModel)item, group.Members);
+                    }
+                    var replacingItems = e.NewItems.Cast<IShareableDataModel>();
+                    AddElementsToGroup(group.Path, replacingItems.ToList(), e.NewStartingIndex, group.Members);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time.
+                    MoveMember((IShareableDataModel)e.NewItems[0], e.NewStartingIndex, group.Members);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the member list itself is read again.
+                    ResetMembers(group, ((IEnumerable<IShareableDataModel>)sender).ToList());
+                    break;
                 default:
                     break;
             }
@@ -142,6 +172,50 @@
         }
 
         /// <summary>
+        /// Moves the tile of the given item, found by InternalId among the given tiles only, to
+        /// newIndex. The tile itself is kept, and with it the handlers of a group.
+        /// </summary>
+        private void MoveMember(IShareableDataModel item, int newIndex, ObservableCollection<IShareableDataModel> members)
+        {
+            var itemToMove = members.Where(m => m.InternalId == item.InternalId).FirstOrDefault();
+            // An item without a tile is skipped.
+            if (itemToMove == null)
+            {
+                return;
+            }
+
+            members.Move(members.IndexOf(itemToMove), Math.Min(newIndex, members.Count - 1));
+        }
+
+        /// <summary>
+        /// Replaces all tiles of a group by new ones for the given items.
+        /// </summary>
+        private void ResetMembers(SynopticTableGroupViewModel group, List<IShareableDataModel> items)
+        {
+            // Released before Clear, as the nested group tiles cannot be reached afterwards.
+            foreach (var member in group.Members.OfType<SynopticTableGroupViewModel>())
+            {
+                ReleaseGroup(member);
+            }
+
+            group.Members.Clear();
+            AddElementsToGroup(group.Path, items, 0, group.Members);
+        }
+
+        /// <summary>
+        /// Releases the remembered top-level group tiles that are no longer among the members.
+        /// </summary>
+        private void ReleaseRemovedGroups()
+        {
+            var removedGroups = _topLevelGroups.Where(g => !_members.Contains(g)).ToList();
+            foreach (var group in removedGroups)
+            {
+                _topLevelGroups.Remove(group);
+                ReleaseGroup(group);
+            }
+        }
+
+        /// <summary>
         /// The tile, among members and the tiles inside them, of the group that holds the given
         /// member list; null when there is none.
         /// </summary>
